When the dungeon box effect dialog is hidden or closed before its animation finishes, the result of the box is never reported. The inventory is not refreshed, and for a Pull the system message naming the received item never appears, because both happen only when the animation ends while the dialog is still showing. A player who leaves early can miss what they got and see a stale inventory. The result should be reported once per played effect, whether the animation runs to its end or the dialog goes away first. Letting the animation finish should look the same as now.

Today both the inventory refresh and the item message for the box result sit in AnimationEnd. It returns at once if IsShow is false; otherwise it refreshes the inventory, writes a debug log line, posts system message 100027 for a Pull with a non-null m_ItemBundle, and then the dialog closes. Hide refreshes the main dialog and may open the return-to-town popup, and Close calls DlgMgr.instance.Refresh before the base close. Neither of them does the inventory refresh or the item message.

The cause is that reporting depends on one particular way out of the dialog. Hide and Close are both public overrides, so the dialog manager or a back action can probably reach them mid-animation. Once that happens, IsShow is presumably false, and a later callback is dropped at the top of AnimationEnd. Dropping it is correct, since a hidden dialog should not close itself again, but nothing else picks up the work it was carrying.

Loosening the IsShow check in AnimationEnd is the obvious alternative, and I reject it. The callback may never arrive once the effect object is inactive, and if it does arrive it would call Close on a dialog that is already gone. Reporting has to belong to the dialog going away, with the animation end being only one reason for that. So I move the inventory refresh and the item message into one private method, ReportResult, and call it from Hide and from Close. AnimationEnd keeps its guard, its log line and its Close call, and reaches the report through Close.

Two call sites need protection against reporting twice, because base.Close probably leads into Hide. A bool, m_isResultPending, is set just before AnimationStart and cleared at the very start of the report, before any outside call, so a refresh that loops back into this dialog cannot repeat it. Setting it before the animation starts also covers an agent that signals the end immediately. I prefer a separate field to reusing m_currentEffectType as the marker: Unknown is a legal value there, and an effect of that type still gets its inventory refresh when the animation ends today.

Take a Pull whose rItem is a real item, hidden halfway through. Under the present lines Hide calls RefreshMainDlg, possibly opens the popup and finishes; message 100027 is never posted and RefreshInventory is never called by this dialog. Under the new lines Hide first calls ReportResult, which finds the flag true, clears it, refreshes the inventory and posts 100027 with the item name, and only then refreshes the main dialog. For a Keep hidden at the same moment the inventory refresh happens and no message is posted, which matches what a completed Keep does now.

When the same Pull plays to its end, AnimationEnd logs and calls Close, which reports and then calls DlgMgr.instance.Refresh. The inventory refresh and the message therefore still come before the general refresh, in the same order relative to each other. The one small shift is that the debug line is now written before the inventory refresh instead of after it. If Hide follows from the base close, the flag is already false and it goes straight to RefreshMainDlg.

Some edges stay as they are on purpose. A Pull without an item still posts nothing, since the null comparison moves along with the message. If the dialog is shown again with the same config after an early hide, the effect plays anew and counts as a new result, so the item is named again; suppressing that by remembering the config object would be risky, because a caller could reuse one object for two boxes. Callers in UIOpenHelper fill a Config with Keep or Pull and pass it to OpenUnit, and nothing about that contract changes.

A test should pin down the number of reports: a Pull hidden mid-animation gives one inventory refresh and one 100027, a Pull that completes gives the same counts, and a late animation callback after an early hide adds nothing. A Keep hidden early should give one refresh and no message. It still has to be checked that Hide is not also called while the whole UI is being torn down, where the system message manager might already be gone.

@@ -25,6 +25,9 @@
 
     private CItemBundle m_ItemBundle = null;
 
+    // True from the start of an effect until its result has been reported to the player.
+    private bool m_isResultPending = false;
+
     public class Config
     {
         public EFFECT_TYPE EffectType;
@@ -64,6 +67,9 @@
         // dialog being hidden.
         if(IsShow)
         {
+            // Hidden before the animation ended: report now, since the late callback is ignored.
+            ReportResult();
+
             DlgMgr.instance.RefreshMainDlg();
             Config curDungeonBox = (Config)UserData;
             if(curDungeonBox.EffectType == EFFECT_TYPE.Pull && UISavedValue.IsNeedDungeonClearReturnPopup)
@@ -121,6 +127,8 @@
                 break;
         }
 
+        // Set before the animation starts, so even an immediate end callback finds it.
+        m_isResultPending = true;
         AnimationStart(m_currentEffectName);
 }
 
@@ -144,21 +152,8 @@
         if (!IsShow)
             return;
             
-        DlgMgr.instance.RefreshInventory();
+        // Close reports the result before it refreshes the other dialogs.
         CDebugRule.Log(LOG_TYPE.DEBUG, "Dlg_DungeonBoxEffect::AnimationEnd : " + strAnimation);
-
-        switch (m_currentEffectType)
-        {
-            case EFFECT_TYPE.Pull:
-                {
-                    if (null != m_ItemBundle)
-                    {
-                        // System message 100027 receives the item name as its argument.
-                        Mgr_SystemMessage.SM(100027, UITableHelper.instance.GetItemName(m_ItemBundle));
-                    }
-                }
-                break;
-        }
 
 
         Close();
@@ -177,8 +172,30 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the inventory and announces a Pull item, once per played effect. Reached from
+    /// both Close and Hide, so leaving before the animation ends does not lose the result.
+    /// </summary>
+    private void ReportResult()
+    {
+        if (!m_isResultPending)
+            return;
+
+        // Cleared first, so a refresh that leads back here does not report twice.
+        m_isResultPending = false;
+
+        DlgMgr.instance.RefreshInventory();
+
+        if (m_currentEffectType == EFFECT_TYPE.Pull && null != m_ItemBundle)
+        {
+            // System message 100027 receives the item name as its argument.
+            Mgr_SystemMessage.SM(100027, UITableHelper.instance.GetItemName(m_ItemBundle));
+        }
+    }
+
     public override void Close()
     {
+        ReportResult();
         DlgMgr.instance.Refresh();
         base.Close();
     }
